The relationship editor's summary describes only the cardinality, such as "Один-к-нулю-одному-или-многим". It never reads the relationship through its verb phrases, so checking that the parent-to-child and child-to-parent phrases fit the chosen cardinality means comparing several controls by eye.

The summary should add one line per non-empty phrase, saying how many children a parent has and how many parents a child has. Editing a phrase should refresh it.

A freshly opened editor should show a summary that matches the loaded relationship. A relationship from a discriminator entity should keep an empty summary, as it does now.

Today UpdateSummary builds one string from the radio buttons and writes it to labSummary. For many-to-many it is "Многие-ко-многим". Otherwise it starts with "Один-" when the relationship is identifying, or non-identifying without nulls, and with "Ноль-или-один-" in every other case. A cardinality suffix follows, for example "к-точно-" plus the numeric value for the Exactly choice. The verb phrases never take part. Both phrase TextChanged handlers only copy the text into the relationship and leave the summary alone.

I want the summary to read the relationship the way an ER reader would. After the existing cardinality line, it should add one line for the parent-to-child phrase, giving how many children one parent may have. It should add another line for the child-to-parent phrase, giving how many parents one child may have. Each line appears only when its phrase contains something other than whitespace. A relationship with no phrases then looks exactly as it does today, and the first line keeps its current strings character for character.

The child count comes straight from the cardinality radios. Zero-one-or-more and many-to-many give "ноль, один или более". One-or-more gives "один или более", one gives "ровно один", zero-or-one gives "ноль или один", and Exactly gives "ровно " plus the spinner value. The parent count uses the same test that already picks between "Один-" and "Ноль-или-один-". I pull that test out into a small HasMandatoryParent method so the first line and the new parent line cannot drift apart. Many-to-many is the one exception: any number of parents is possible there, so its parent count is "ноль, один или более" as well.

A small static helper builds each reading line. It returns an empty string when the phrase is blank or no count is known. Otherwise it returns a newline followed by text like "Родитель «имеет» потомков: ноль, один или более". I trim the phrase so stray spaces around it do not end up inside the quotes. I use Environment.NewLine; `using System` is already at the top, so no new import is needed. The phrasing avoids the grammatical case endings a full Russian sentence would need. With a subject, the quoted phrase, the counted noun in the genitive plural and then the count, the line reads correctly for every count.

Here is an example. Take a non-identifying zero-one-or-more relationship that does not allow nulls, with phrases "имеет" and "принадлежит". Today the summary is just "Один-к-нулю-одному-или-многим". Afterwards the same first line is followed by "Родитель «имеет» потомков: ноль, один или более" and "Потомок «принадлежит» родителей: ровно один". Ticking the nulls box changes the first word to "Ноль-или-один-" as before, and the last line now ends in "ноль или один". An Exactly relationship with value 2 and only a child-to-parent phrase gets "Один-к-точно-2" plus just the child line.

To keep this current, both verb phrase handlers call UpdateSummary after storing the text. These handlers do not check updateCount and run during loading too. That is harmless, because UpdateSummary only reads controls and writes the label.

The discriminator branch of the constructor is the case to watch. There labSummary is set to "" and panSummary is disabled, and then tbVerbPhraseChildToParent.Text is assigned. That assignment fires the child-to-parent handler, which would now rebuild the summary and fill the disabled label with text. Three approaches present themselves. I could reorder the constructor so the label is cleared after the phrase is set. I could test panSummary.Enabled. Or I could test the same condition the constructor uses. I choose a guard at the top of UpdateSummary that returns when relationship.ParentEntity.IsDiscriminator(), because it does not depend on statement order in the constructor. I also extend the constructor's comment to say why the summary stays empty there.

Loading a normal relationship has its own problem, which already exists and which the new lines would make more visible. UpdateRelationshipProperties first checks a cardinality radio. That radio's handler first calls EnableRelationshipType(true), which checks the type radio from the model, and then calls UpdateSummary. At that moment cbAllowNulls still holds its initial value rather than the loaded one, so the condition reads the old nulls value. Next the type radio is checked, but rbIdentifying_CheckedChanged and rbNonIdentifying_CheckedChanged return early because updateCount is above zero, so they do not refresh anything. cbAllowNulls.Checked fires its handler only if the value actually changes.

So for a non-identifying relationship, the summary can be built before the loaded nulls value is set. The verb phrases are assigned near the end and would refresh it, but only when they are non-empty and differ from the current text. I therefore add one UpdateSummary call at the end of UpdateRelationshipProperties, after the self-relationship block and before updateCount is decremented. By then every control holds the loaded value, so the label is correct regardless of the order in which events fired. Calling it while updateCount is still positive is fine, since UpdateSummary does not look at the counter.

I also adjust the class-level comment on updateCount. It should say that the load rebuilds the summary once when it finishes. Its existing statement about which handlers ignore the counter stays true: the text handlers still do not check it.

Nothing else in the form changes. Cardinality, nulls, identifying and RI handlers write exactly what they wrote before, and no model property gains a new writer. The many-to-many handler still calls UpdateSummary only when the radio becomes checked. When many-to-many is left, the newly checked cardinality radio's handler still refreshes the summary through its existing call. Constructing the form with a relationship, as the main form and the tests do, behaves the same apart from the label text.

One point probably needs checking in the designer. labSummary has to be able to show three lines inside panSummary. If the label is single-line or the panel is tight, the extra lines could be clipped. The reading lines are appended to the existing label rather than placed in a new control, because this form's layout lives in the designer and the summary panel is where a user already looks for this description.

Tests should pin several things. A relationship with empty phrases keeps a one-line summary identical to today's. Both phrases set gives three lines with the expected counts for zero-one-or-more, one, and Exactly with a specific value. Toggling nulls on a non-identifying relationship changes the parent line between "ровно один" and "ноль или один". Typing into a phrase box updates the label immediately. An identifying one-to-one relationship opens with a summary starting "Один-к-одному". A discriminator parent still opens with an empty summary even when it has a child-to-parent phrase. The existing self-relationship test should keep passing, and is a good place to assert that its summary reads correctly too.

@@ -12,6 +12,7 @@
         /// While above zero, the identifying, non-identifying and RI handlers ignore events, so
         /// loading the form from the model does not migrate keys or rewrite actions. The
         /// cardinality, nulls and text handlers do not check it and write the loaded values back.
+        /// The summary is rebuilt once more at the end of a load, when every control is set.
         /// </summary>
         private int updateCount = 0;
         private readonly ERRelationshipLogic relationship;
@@ -25,7 +26,9 @@
             this.riCombos = new KryptonComboBox[] { cbRIChildDelete, cbRIChildInsert, cbRIChildUpdate, cbRIParentDelete, cbRIParentInsert, cbRIParentUpdate };
             // A relationship from a discriminator entity keeps only the child-to-parent phrase,
             // the RI actions and the comment editable. updateCount is zero here, so setting each
-            // combo writes its value back to RIActions.
+            // combo writes its value back to RIActions. The summary stays empty: loading the
+            // child-to-parent phrase calls UpdateSummary, which leaves a discriminator
+            // relationship alone.
             if (relationship.ParentEntity.IsDiscriminator())
             {
                 panCardinality.Enabled = false;
@@ -88,8 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// True when every child has exactly one parent: the relationship is identifying, or it
+        /// is non-identifying and does not allow nulls.
+        /// </summary>
+        private bool HasMandatoryParent()
+        {
+            return rbIdentifying.Checked || (rbNonIdentifying.Checked && !cbAllowNulls.Checked);
+        }
+
         private void UpdateSummary()
         {
+            // A discriminator relationship keeps an empty summary, even though loading its
+            // child-to-parent phrase calls in here.
+            if (relationship.ParentEntity.IsDiscriminator())
+                return;
             string relationshipTypeText;
             if (rbCardinalityManyToMany.Checked)
                 relationshipTypeText = "Многие-ко-многим";
@@ -97,7 +113,7 @@
             {
                 // An identifying relationship, or a non-identifying one without nulls, always has
                 // a parent. With Exactly and N = 2 the text is "Один-к-точно-2".
-                if (rbIdentifying.Checked || (rbNonIdentifying.Checked && !cbAllowNulls.Checked))
+                if (HasMandatoryParent())
                     relationshipTypeText = "Один-";
                 else
                     relationshipTypeText = "Ноль-или-один-";
@@ -112,7 +128,52 @@
                 if (rbCardinalityExactly.Checked)
                     relationshipTypeText += "к-точно-" + txtCardinalityExactlyNum.Value;
             }
+            // Each non-empty verb phrase adds a line that reads the relationship in its
+            // direction, e.g. "Родитель «имеет» потомков: ноль, один или более".
+            relationshipTypeText += ReadingLine("Родитель", tbVerbPhraseParentToChild.Text, "потомков", ChildCountText());
+            relationshipTypeText += ReadingLine("Потомок", tbVerbPhraseChildToParent.Text, "родителей", ParentCountText());
             labSummary.Text = relationshipTypeText;
+        }
+
+        /// <summary>
+        /// How many children one parent may have, as chosen by the cardinality radios.
+        /// </summary>
+        private string ChildCountText()
+        {
+            if (rbCardinalityManyToMany.Checked || rbCardinality0or1orMore.Checked)
+                return "ноль, один или более";
+            if (rbCardinality1orMore.Checked)
+                return "один или более";
+            if (rbCardinality1.Checked)
+                return "ровно один";
+            if (rbCardinality0or1.Checked)
+                return "ноль или один";
+            if (rbCardinalityExactly.Checked)
+                return "ровно " + txtCardinalityExactlyNum.Value;
+            return "";
+        }
+
+        /// <summary>
+        /// How many parents one child may have. Many-to-many allows any number.
+        /// </summary>
+        private string ParentCountText()
+        {
+            if (rbCardinalityManyToMany.Checked)
+                return "ноль, один или более";
+            if (HasMandatoryParent())
+                return "ровно один";
+            return "ноль или один";
+        }
+
+        /// <summary>
+        /// One summary line for a verb phrase, or an empty string when the phrase is blank or
+        /// no count is chosen.
+        /// </summary>
+        private static string ReadingLine(string subject, string verbPhrase, string objectName, string count)
+        {
+            if (string.IsNullOrWhiteSpace(verbPhrase) || count.Length == 0)
+                return "";
+            return Environment.NewLine + subject + " «" + verbPhrase.Trim() + "» " + objectName + ": " + count;
         }
 
         private void UpdateRelationshipProperties()
@@ -164,6 +225,9 @@
                 rbIdentifying.Enabled = false;
                 rbCardinalityManyToMany.Enabled = false;
             }
+            // The cardinality handlers refresh the summary before the type radios are set, and
+            // the type handlers return early here, so the summary is rebuilt from the final state.
+            UpdateSummary();
             updateCount--;
         }
 
@@ -308,11 +372,13 @@
         private void tbVerbPhraseParentToChild_TextChanged(object sender, EventArgs e)
         {
             relationship.VerbPhraseParentToChild = tbVerbPhraseParentToChild.Text;
+            UpdateSummary();
         }
 
         private void tbVerbPhraseChildToParent_TextChanged(object sender, EventArgs e)
         {
             relationship.VerbPhraseChildToParent = tbVerbPhraseChildToParent.Text;
+            UpdateSummary();
         }
 
         /// <summary>
